The TDD n_cce statistics drop out of context as soon as a single 100 ms window closes without a bundling value, even when a good minimum, average and maximum was reported just before. Sparse reporting therefore makes the element flicker between valid and absent. Let whoever sets up the composer choose how many consecutive empty windows the last reported value may survive. By default nothing changes. Negative counts are rejected, default instances created from a configured composer keep its choice, and an element that is already out of context, or never had a value, gets no grace.

When the timeout fires, OnTimeout looks only at whether m_ncceValues is empty. If it is, CreateOutOfContext is called at once; otherwise the minimum, average and maximum go out through CreateIfChanged. Nothing remembers whether the window before this one produced a value, so one quiet window weighs exactly as much as a long silence.

That is harsh for the data being collected. Only reports in bundling mode feed this element, and the window is 100 ms long, so a short pause in such reports is enough to empty one window. The element then goes out of context and comes back with the next value, although the link may not have changed in any meaningful way. A consumer that plots or filters on this element sees gaps that come from the window length more than from the network.

The obvious alternative is a longer window. I don't want that, because it changes the statistics themselves: more samples would fall into each minimum, average and maximum, and every result would arrive later. The need here is about how long an existing result stays valid, not about how it is computed. So I keep the window as it is and add a count of empty windows that may pass before the element is given up.

The count is a property, ToleratedEmptyWindows, with zero as its default. I considered a constructor argument, but composers are probably instantiated by the framework through a parameterless constructor, and a property leaves that construction path alone. Zero has to mean today's behaviour, because nobody who uses this composer now has asked for a hold. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

For the bookkeeping I use one counter of remaining empty windows, not a counter of empty ones plus a flag for "a value was reported". It starts at zero, is filled from the setting each time statistics are handed to CreateIfChanged, and goes down by one for each empty window that is let through. When it is zero, an empty window calls CreateOutOfContext as it does now. An element that never had a value therefore gets no grace without any extra condition, which is right, since there is nothing to hold.

Take a tolerance of 2 and a window with the values 2, 4 and 9, followed by three empty windows. Under the present lines the first timeout reports [2, 5, 9] and each of the three empty ones calls CreateOutOfContext. Under the new lines the first timeout reports [2, 5, 9] and sets the counter to 2, the next two empty windows only lower it to 1 and then 0, and the third calls CreateOutOfContext. With the default of 0 the counter is set to 0 after the report, so the very first empty window takes the element out of context, just as before.

If a value arrives during the hold, the counter is filled again by the next summary, so the tolerance is about consecutive empty windows and not a total over the session. With a tolerance of 2, a pattern of one full window followed by one empty one never goes out of context. If the new statistics equal the held ones, CreateIfChanged, going by its name, probably emits nothing, which is what a consumer would want from a value that never lapsed.

OnOutOfContext also has to take part. It already empties m_ncceValues and sets m_baseTime to null for this element, and it must set the counter to zero too. Otherwise, an out-of-context event from elsewhere could leave a leftover allowance, and the next empty window would be silently let through although there is no valid value any more. Events for other elements stay ignored because the reset sits inside the same identity check.

OnCreateDefault returns a plain new instance today. If the framework creates its working composers that way, which seems likely, a setting made on the first one would be lost without a word. So the new instance takes over the setting, but not the counter or any gathered values, since those belong to a running evaluation. The opening comment says that a window without values marks the element out of context; that is no longer always so, and it should mention the hold and the extra state that is cleared.

A test should pin the default first: one full window, then an empty one, gives out of context at the second timeout. Then a tolerance of 2 should survive exactly two empty windows and lapse on the third, and a value in between should restore the full allowance. Further cases are an empty first window with a tolerance set, which must still go out of context straight away, an external out-of-context event during the hold, the setting surviving OnCreateDefault, and -1 being refused.

@@ -1,10 +1,11 @@
 /*
  * Collects n_cce values from decoded TDD ACK/NAK reports that use bundling mode, and when a 100 ms
  * timeout anchored at the current window's base time fires, reports their minimum, average and
- * maximum, or marks the IE out of context if no value arrived. Handler first yields the base task,
+ * maximum. If no value arrived it marks the IE out of context, unless ToleratedEmptyWindows lets
+ * the last reported value stand for further windows. Handler first yields the base task,
  * then loops: with no window open it waits for a report or the base task, and once a window is
  * open it adds the timeout. The report handler and the timeout handler share m_baseTime and
- * m_ncceValues, and OnOutOfContext clears both.
+ * m_ncceValues, and OnOutOfContext clears both together with the remaining tolerance.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -38,6 +39,38 @@
         /// them and on out-of-context for this IE.
         /// </summary>
         private List<double> m_ncceValues = new List<double>();
+        /// <summary>
+        /// Number of consecutive empty windows a reported value may survive.
+        /// </summary>
+        private int m_toleratedEmptyWindows;
+        /// <summary>
+        /// Empty windows that may still pass before the IE goes out of context; zero while no
+        /// reported value is being held.
+        /// </summary>
+        private int m_remainingEmptyWindows;
+
+        /// <summary>
+        /// Gets or sets how many consecutive windows without any n_cce value are let through before
+        /// the IE is marked out of context. The default of zero marks it at the first empty window.
+        /// A new setting takes effect with the next reported value.
+        /// </summary>
+        public int ToleratedEmptyWindows
+        {
+            get
+            {
+                return this.m_toleratedEmptyWindows;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated empty windows must not be negative.");
+                }
+
+                this.m_toleratedEmptyWindows = value;
+            }
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -52,12 +85,17 @@
             {
                 this.m_ncceValues.Clear();
                 this.m_baseTime = null;
+                this.m_remainingEmptyWindows = 0;
             }
         }
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsTddNcceComposer();
+            // Only the setting is handed on; gathered values and the remaining tolerance are not.
+            return new EpsTddNcceComposer
+            {
+                ToleratedEmptyWindows = this.m_toleratedEmptyWindows
+            };
         }
 
         private IEnumerator<IComposerTask> Handler()
@@ -114,10 +152,17 @@
         private void OnTimeout(Timeout t)
         {
             // A window that ended with no collected values yields out-of-context rather than a
-            // triple of empty statistics.
+            // triple of empty statistics, once the tolerance for the last reported value is used up.
             if (this.m_ncceValues.Count == 0)
             {
-                this.CreateOutOfContext(t.UtcTime);
+                if (this.m_remainingEmptyWindows > 0)
+                {
+                    this.m_remainingEmptyWindows--;
+                }
+                else
+                {
+                    this.CreateOutOfContext(t.UtcTime);
+                }
             }
             else
             {
@@ -130,6 +175,9 @@
                 var uValues = new List<double>() { min, average, max };
                 this.CreateIfChanged(t.UtcTime, uValues);
 
+                // Every window with values grants the full tolerance again.
+                this.m_remainingEmptyWindows = this.m_toleratedEmptyWindows;
+
                 this.m_ncceValues.Clear();
             }
 
